Switching loading off on the AJAX radio list cannot be undone cleanly. `Load(false)` also clears the base `autoUrl` flag, but a later `Load(true)` puts back only the load flag. The list then renders as if automatic URL resolution had been turned off deliberately. This matters because the metadata read at construction probably reaches `Load` through the load interface, so a page that turns loading back on inherits a half-disabled state it never asked for. `Load(false)` followed by `Load(true)` should leave the helper exactly as if neither call had been made. `Load(false)` on its own should behave as it does today.

Today `Load(bool o)` stores the flag in `load`. When the new value is false it also sets the inherited `autoUrl` to false. When the value is true it touches nothing else. The comment above that branch already admits the asymmetry: turning loading back on does not set `autoUrl` again. So the flag has a one-way side effect. Once any caller passes false, `autoUrl` stays false for the life of the helper, whatever comes after.

This matters more than it looks because of how the class is built. It implements `ILoad<AjaxRadioList<T>>`, and the constructor calls `Extensions.ReadMetasAndSetContextPrefix(this, o)` before any fluent setter runs. That interface most likely exists so the metadata step can call `Load` generically, for example when a model attribute says a field should not load on its own. The page code then runs afterwards. Helpers are created through `AjaxRadioListFor`, `AjaxRadioList(prop)` and the `Ocon` extension, all by plain construction followed by fluent calls. A page writing `.Load(true)` to override the metadata would reasonably expect a fully loading list. Instead it gets `load` true but `autoUrl` still false, a combination nobody chose.

I want the two calls to cancel each other. At the moment loading goes from on to off, I remember what `autoUrl` was. When loading goes back on, I restore that value and forget it. I keep it in a nullable `bool?` field, `autoUrlBeforeLoadOff`. Null means loading was never switched off, or has already been switched back on, so there is nothing to restore.

The code itself suggests a simpler option: set `autoUrl = true` whenever `Load(true)` is called. I reject that because it would invent a value. `autoUrl` belongs to the base helper, and its default, or a value set by other base setters, may well be false. Forcing true would switch on URL resolution for a list that never had it and change the rendered URL for callers who never called `Load(false)` at all. Restoring only what was saved means `Load(true)` on a fresh helper does nothing beyond what it does today.

The saving has to happen only on the true-to-false transition, so I check `!o && load` before assigning `load = o`. If the save ran on every `Load(false)`, a second `Load(false)` would overwrite the saved value with the already cleared false, and `Load(true)` would then restore false. That is exactly the bug in another form. This is also why the assignment to `load` moves below the branches: the branches need the old value. Clearing `autoUrl` itself still happens on every `Load(false)`, as now, so repeated false calls keep today's result.

Some edge cases. First, `Load(true)` with nothing saved leaves `autoUrl` alone, which is today's behaviour. Second, `Load(false)` twice, then `Load(true)`, restores the value from before the first call. Third, `Load(false)`, `Load(true)`, `Load(false)` saves afresh on the second off-transition, because the restore cleared the saved value. One ambiguous case: something in the base changes `autoUrl` while loading is off, and then `Load(true)` runs. The restore overwrites that change. I accept this, since loading being off already forces the flag false and the caller asking for loading again is asking for the earlier state. The assignment works whether `autoUrl` is a plain `bool` or a `bool?`, though it is probably a plain `bool` given how it is assigned.

Take a concrete case where the base starts with `autoUrl` true. Under the present code, `Load(false).Load(true)` ends with `load` true and `autoUrl` false. `MidRender` then passes `load = true` into `ComPrms`, while the URL resolution behind `Util.GetUrl` probably runs without the automatic part. Under the new code the same chain ends with `load` true and `autoUrl` true, as if neither call had been made. A plain `Load(false)` gives `load` false and `autoUrl` false under both versions. A plain `Load(true)` changes nothing under both.

Nothing else in the class needs to change. `MidRender` already reads `load` when it fills `ComPrms`, and it reads `autoUrl` only indirectly through the base. The other setters, `Mod`, `DataFunc`, `Url` and `Action`, stay as they are, and the return type of `Load` stays the same, so the interface contract holds. I do need to replace the comment inside `Load`, which would otherwise describe the old behaviour. I also add a clause to the header comment, which lists the setters without their side effects, so it says the load flag now restores `autoUrl`.

A test should construct a helper whose `autoUrl` starts true and check that `Load(false).Load(true)` leaves it true. It should check that `Load(false).Load(false).Load(true)` also leaves it true. It should check that a single `Load(false)` still leaves it false, and that `Load(true)` on a helper with `autoUrl` false keeps it false, so a restore can never invent a true value.

@@ -1,6 +1,7 @@
 /*
  * Renders a radio list whose options are loaded over AJAX. Setters record the URL, action, load
- * flag, data function and mod. `MidRender` calls the base `InitAttributes` and builds the
+ * flag, data function and mod; switching loading off and back on restores the base `autoUrl`
+ * flag to what it was before. `MidRender` calls the base `InitAttributes` and builds the
  * `radioList` script builder. It hands the builder to `Util.AddCommon` with a URL from
  * `Util.GetUrl`, then attaches the markup: an input inside a `div` that carries the field
  * attributes.
@@ -14,6 +15,9 @@
         private string action;
         private string url;
         private bool load = true;
+        // Value of the base `autoUrl` flag at the moment loading was switched off, so that switching
+        // loading back on can put it back. Null while there is nothing to restore.
+        private bool? autoUrlBeforeLoadOff;
         private string dataFunc;
         private string mod;
 
@@ -39,13 +43,24 @@
 
         public AjaxRadioList<T> Load(bool o)
         {
-            load = o;
-            // Turning loading off also clears the base `autoUrl` flag. Turning it back on does not
-            // set that flag again.
-            if (!load)
+            // Turning loading off clears the base `autoUrl` flag and remembers the value it had.
+            // Turning loading back on restores that value, so Load(false) followed by Load(true)
+            // leaves the helper as if neither call had been made. The value is saved only on the
+            // switch from on to off, so repeated Load(false) calls do not overwrite it.
+            if (!o && load)
+            {
+                autoUrlBeforeLoadOff = autoUrl;
+            }
+            if (!o)
             {
                 autoUrl = false;
             }
+            else if (autoUrlBeforeLoadOff.HasValue)
+            {
+                autoUrl = autoUrlBeforeLoadOff.Value;
+                autoUrlBeforeLoadOff = null;
+            }
+            load = o;
             return this;
         }
 
